The map 4 skill controls are only half playable on a gamepad. The south and east buttons click and cancel, but the pointer follows the mouse alone, so a gamepad player cannot aim the potion, and the sword's slash answers only to F. Let the gamepad's right stick move the pointer smoothly, within the screen and only while these controls are enabled, and let its west button slash. Mouse and keyboard play and the existing handler registrations must keep working.

The click that uses the potion and the cancel already have gamepad buttons according to the class summary, so a gamepad is meant to work here. Yet the summary gives the pointer's moves no gamepad source, and the Slash action has a single binding, the F key. A player holding only a gamepad can therefore press south, but only wherever the mouse happened to be left, and can never swing the sword. West is the natural free button next to the two in use, so the slash part is just a second binding on the same action and reaches the same handler.

The pointer is harder. The obvious move is to bind the stick to the pointer action next to the mouse position, but the two carry different things: the mouse reports a place in pixels, while a stick reports a direction between -1 and 1. A handler that probably reads a screen position would get something like (1, 0) and throw the pointer into the bottom left corner. A separate registration for stick input would avoid that, but every level would have to adopt it before anything improved. Moving the real mouse pointer with WarpCursorPosition keeps the handlers as they are: the new position should arrive through the mouse, as if the player had moved it.

A held stick does not change its value, so a callback on the action would fire once and then go quiet. I need a step per frame, which is why I hook InputSystem.onAfterUpdate and read the stick there. That event can fire more than once in a frame, so I remember the frame number and move only once per frame. The step uses unscaled time, because a pointer should not slow down with the game clock, and it scales with screen height so the feel is the same at any resolution. On a 1080 pixel high screen with a 1/60 second frame, a stick held fully right gives 0.75 * 1080 / 60, or 13.5 pixels a frame. Today the same input moves nothing.

Those fractions matter. The system pointer probably rests on whole pixels, so reading the mouse back every frame could lose small steps, and a lightly tilted stick might never move it at all. I keep the steered position myself while the stick is held, and take it from the mouse only when steering starts. When the stick returns to rest, steering ends, so a later push begins from wherever the mouse has gone in the meantime. The position is clamped to the screen, so holding the stick against an edge does not build up distance that must be undone first.

Level_4_4_BigMushroom and Map4_SwordPlace both call Enable(false) on this map. A hook that ignored that would keep dragging the pointer after the controls are turned off, so the stick counts as centred unless its action is enabled. This relies on Enable reaching every action made through AddAction, which it probably does but which should be checked. With no mouse device there is no pointer to move, and the step does nothing. The hook is never detached; the instance is a singleton and probably lives as long as the game. Platforms that do not support warping the pointer gain only the slash button.

A test with simulated devices should pin down that west reaches the registered slash handler just as F does, and that F still does. For the stick, it should check that a held tilt keeps moving the pointer over several frames, that the pointer stops at the screen edge and turns back at once, and that nothing moves after Enable(false). The actual warp needs a check in a running player, since simulated mice may not answer it. It is also worth confirming that no other map active at the same time uses the right stick or the west button for something else.

@@ -1,12 +1,14 @@
+using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
 
 namespace so
 {
     /// <summary>
-    /// The map 4 skill map: the pointer's moves, the click that uses the brewed potion (left mouse
-    /// button, gamepad south), a cancel (right mouse button, gamepad east), and the sword's slash
-    /// (F) once the player carries it. Their handlers are the ones last registered,
+    /// The map 4 skill map: the pointer's moves (the mouse, or the gamepad's right stick pushing the
+    /// mouse pointer), the click that uses the brewed potion (left mouse button, gamepad south),
+    /// a cancel (right mouse button, gamepad east), and the sword's slash (F, gamepad west) once
+    /// the player carries it. Their handlers are the ones last registered,
     /// so the objects of a reloaded level replace the ones before.
     /// </summary>
     public class Map4_Skill_InputAction : BaseInputAction<Map4_Skill_InputAction>
@@ -15,6 +17,14 @@
         private UnityAction<InputAction.CallbackContext> click;
         private UnityAction<InputAction.CallbackContext> cancel;
         private UnityAction<InputAction.CallbackContext> slash;
+
+        /// <summary>Screen heights the pointer crosses in a second with the stick fully tilted.</summary>
+        private const float SteerSpeed = 0.75f;
+
+        private InputAction steerAction;
+        private bool steering;
+        private int steeredFrame = -1;
+        private Vector2 steeredPosition;
 
         protected override string MapName => "Map4_Skill";
 
@@ -36,7 +46,38 @@
 
             InputAction slashAction = AddAction("Slash", InputActionType.Button);
             slashAction.AddBinding("<Keyboard>/f");
+            slashAction.AddBinding("<Gamepad>/buttonWest");
             Listen(slashAction, context => slash?.Invoke(context));
+
+            // A held stick raises no new callbacks, so it is read after each input update instead.
+            steerAction = AddAction("SteerCursor", InputActionType.Value);
+            steerAction.AddBinding("<Gamepad>/rightStick");
+            InputSystem.onAfterUpdate += SteerCursor;
+        }
+
+        /// <summary>
+        /// Pushes the mouse pointer along the stick, once a frame, so its moves reach MoveCursor.
+        /// </summary>
+        private void SteerCursor()
+        {
+            Vector2 stick = steerAction.enabled ? steerAction.ReadValue<Vector2>() : Vector2.zero;
+            if (stick == Vector2.zero || Mouse.current == null)
+            {
+                steering = false;
+                return;
+            }
+
+            if (steeredFrame == Time.frameCount) return;
+            steeredFrame = Time.frameCount;
+
+            // The position is kept here while steering, as the pointer may drop fractions of a pixel.
+            if (!steering) steeredPosition = Mouse.current.position.ReadValue();
+            steering = true;
+
+            steeredPosition += stick * (SteerSpeed * Screen.height * Time.unscaledDeltaTime);
+            steeredPosition.x = Mathf.Clamp(steeredPosition.x, 0f, Screen.width - 1);
+            steeredPosition.y = Mathf.Clamp(steeredPosition.y, 0f, Screen.height - 1);
+            Mouse.current.WarpCursorPosition(steeredPosition);
         }
 
         public void Map4_SkillRegisterAction(UnityAction<InputAction.CallbackContext> moveCursor,
